During an EN/IEC 61000-4-29 run the progress line shows only the repeat within the current row or the current wait. The operator cannot tell how much of the whole run remains, and rows edited during the run can make a later EUT voltage play different dips from the first.

At start, the log should state the total number of repeats and the approximate duration. While rows play and wait, the progress line should show the overall position and time left. Rows and EUT voltages should be fixed at start. A row with Repeat 0 plays once and should count as one.

The need is about a run as a whole. RunTest logs that the test has started, picks the phase, waits the pre-test delay, and then walks the EUT voltages, working out each row's level at the moment it is about to be played. Nothing ever holds the complete list of what is going to happen, so nothing can say how much of it is left.

What the operator sees is local. RunRepeated sets TextProgress to the step text and "repeat {1} of {2}", where both numbers belong to one row. As soon as the step is played, the delay overwrites that with "Waiting {0} of {1} s". With a dip of 0.1 s and a delay of 1 s, the waiting text is on screen most of the time, and it does not say which row or which EUT voltage the wait belongs to.

The same late evaluation has a second effect. The row collections are snapshotted inside the loop over EUT voltages, so the ToList there protects the enumeration but not the consistency of the run. A row changed or added while the first voltage is playing is picked up by the second one. For a test whose point is to apply the same disturbances at each supply level, I want the passes to use the same rows.

Both come from one cause, so I give them one answer: work out everything first, then play it. PlanPasses turns the checked voltages and the rows into a list of passes, each holding its voltage and its steps. RunTest calls it right after the started message, ahead of the phase selection and the pre-test delay, so the log can state the total before anything is applied.

A step carries its text, repeat count, delay, play time and the action that plays it. The action still ends in the same RunList call with the same voltage, slew and time values. The important detail is that the times and, for variations, the slew entries are computed while planning and captured as locals. If the closure read dip.TimeDips or variation.Falls when it ran, a change during the run would still leak in and the estimate would no longer match what is played.

I consider simply counting rows up front and leaving the playing loop alone. That would be smaller, but the count would come from one reading of the collections and the playing from another, so an edit could produce a position such as 7 of 6. Deriving the totals from the very steps that are played rules that out, and it also settles the passes question without separate handling.

For the time estimate I add up the list times of a step and its delay. A dip with TimeDips 0.1 has times 0.01, 0.1 and 0.01, so it plays for 0.12 s, and with a delay of 1 s each repeat costs 1.12 s. A variation with Falls 0.1, Holds 1, Rise 0.1 and Delay 1 costs 1.21 s plus 1 s. Command overhead on the device is not included, which is why the text says about. Whether that overhead matters on long runs still has to be checked on a real source.

Take 48 V and 60 V checked, a pre-test delay of 5 s and one such dip row to 40 % with Repeat 3. Today the first repeat at 60 V reads "Dip to 40 % for 0.1 s, repeat 1 of 3", exactly as it did at 48 V. With the plan, the log first says "Planned: 6 repeats, about 0:00:12 with the pre-test delay", from 6 times 1.12 s plus 5 s. The first repeat at 60 V then reads "Dip to 40 % for 0.1 s, repeat 1 of 3 (4 of 6 overall, about 0:00:03 left)", and its wait shows 0:00:02 left once one second has passed.

Now suppose the operator changes that row from 40 to 70 while the 48 V pass is playing. The present lines compute the second level from the changed row and dip the 60 V supply to 42 V, although the 48 V pass has already gone to 19.2 V at 40 %. With the level fixed at start, the second pass goes to 24 V, which is 40 % of 60 V. The changed value takes effect on the next run. The same holds for edits made during the pre-test delay, which today are still honoured.

Repeat 0 needs care because the loop uses Math.Max to play such a row once while the text prints the raw number, giving "repeat 1 of 0". If I summed the raw values, the overall count would come up short of what is played. So the clamp moves into the plan, and the loop, the text and the total all use the clamped number. The row then reads "repeat 1 of 1", and how often it plays does not change.

Large counts are the other trap. An operator may type a huge Repeat to keep the source cycling, and Sum over int values throws when the total overflows, which would fail a run that starts fine today. I therefore total the repeats as long. The duration is formatted from a whole number of seconds with open-ended hours, so a run longer than a day reads correctly. A negative delay counts as zero in the estimate, while WaitSeconds still receives the value it gets now.

The remaining time comes from the plan and not from a clock. During a wait I subtract the step's play time and the seconds already waited, and after each repeat I take off its full cost. While the operator has the run paused in CheckAbortOrPause, the figure therefore stands still instead of running down to zero. I round to the nearest second, because rounding up would turn a tiny floating-point residue at the end into a whole second left.

The rest of the run keeps its shape. Each pass still writes its voltage and logs "EUT voltage {0} V" before its first step, even when two checked voltages are equal, because a pass is an entry of its own and not a change of value. The per-repeat log lines keep their wording; only TextProgress gets the overall part, so the log does not fill up with estimates. As far as I know, the main window uses IsTestRunning, OnAbortCommand, CheckforTestPrerequisites, Initialize and the view, and none of those is touched.

A test should use a fake device that records the lists it receives. With two voltages, one dip row and one variation row, it should pin the order of passes and steps, the planned count and the estimate. It should change a row from inside the first played step and check that the second pass still uses the old level, time and slew. Further cases are Repeat 0 counting as one, two very large repeat counts not throwing, and the last wait reaching 0:00:00 left.

@@ -46,6 +46,25 @@
         private static readonly ENorIEC_610000_4_29Control view;
         private static readonly ENorIEC_610000_4_29ViewModel viewModel;
 
+        /// <summary>
+        /// One dip or variation row at one EUT voltage, with its values fixed when the run starts.
+        /// </summary>
+        private class PlannedStep
+        {
+            public string Text { get; set; }
+            public int Repeats { get; set; }
+            public double Delay { get; set; }
+            public double PlaySeconds { get; set; }
+            public Action Play { get; set; }
+            public double SecondsPerRepeat { get { return PlaySeconds + Math.Max(0, Delay); } }
+        }
+
+        // Position in the plan of the current run; remainingSeconds still includes the whole of the
+        // repeat that is playing.
+        private long plannedRepeats;
+        private long startedRepeats;
+        private double remainingSeconds;
+
         static ENorIEC_610000_4_29ViewController()
         {
             view = new ENorIEC_610000_4_29Control();
@@ -226,6 +245,15 @@
         private void RunTest(bool isDips, bool isVars)
         {
             AddTestprogressMessage("EN/IEC 61000-4-29 test started", TestProgressItemType.Message);
+            // Everything to be played is fixed here, so later edits on the screen only affect the
+            // next run and the totals always match what is played.
+            var passes = PlanPasses(isDips, isVars);
+            var steps = passes.SelectMany(x => x.Value).ToList();
+            startedRepeats = 0;
+            // Summed as long, because Sum throws when an int total overflows.
+            plannedRepeats = steps.Sum(x => (long)x.Repeats);
+            remainingSeconds = steps.Sum(x => x.Repeats * x.SecondsPerRepeat);
+            AddTestprogressMessage(string.Format(CultureInfo.InvariantCulture, "Planned: {0} repeats, about {1} with the pre-test delay", plannedRepeats, FormatDuration(Math.Max(0, viewModel.PreTestDelay) + remainingSeconds)), TestProgressItemType.Message);
             // Only the first checked phase counts. With none checked or All, the phases are
             // coupled; otherwise coupling is off and that phase number is selected.
             var phase = viewModel.Phases.FirstOrDefault(x => x.IsChecked);
@@ -237,6 +265,20 @@
             Application.Current.Dispatcher.Invoke(() => controller.MakeOutputRelayOnOff(true, true));
             WaitSeconds(viewModel.PreTestDelay, (second, total) => viewModel.TextProgress = string.Format(CultureInfo.InvariantCulture, "Pre-test delay {0} of {1} s", second, total));
 
+            foreach (var pass in passes)
+            {
+                communicationService.Write("volt:dc " + pass.Key.ToString(CultureInfo.InvariantCulture));
+                AddTestprogressMessage(string.Format(CultureInfo.InvariantCulture, "EUT voltage {0} V", pass.Key), TestProgressItemType.Message);
+                pass.Value.ForEach(RunRepeated);
+            }
+        }
+
+        /// <summary>
+        /// The passes of a run in playing order: each key is an EUT voltage, each value its steps.
+        /// </summary>
+        private List<KeyValuePair<double, List<PlannedStep>>> PlanPasses(bool isDips, bool isVars)
+        {
+            var passes = new List<KeyValuePair<double, List<PlannedStep>>>();
             // Every checked EUT voltage gets a full pass over all rows; with none checked, the run
             // makes one pass at the steady-state voltage.
             var eutVoltages = viewModel.EUTValue.Where(x => x.IsChecked).Select(x => x.Value).ToList();
@@ -246,8 +288,8 @@
             }
             foreach (double voltage in eutVoltages)
             {
-                communicationService.Write("volt:dc " + voltage.ToString(CultureInfo.InvariantCulture));
-                AddTestprogressMessage(string.Format(CultureInfo.InvariantCulture, "EUT voltage {0} V", voltage), TestProgressItemType.Message);
+                var steps = new List<PlannedStep>();
+                passes.Add(new KeyValuePair<double, List<PlannedStep>>(voltage, steps));
                 if (isDips)
                 {
                     // ToList takes a snapshot, so rows edited during the run cannot break the
@@ -258,8 +300,14 @@
                         // with DipToUnom 40 gives 19.2 V, and the list steps 48, 19.2, 48 V at MAX
                         // slew with times 0.01 s, TimeDips (at least 0.001 s) and 0.01 s.
                         double level = voltage * dip.DipToUnom / 100;
-                        RunRepeated(string.Format(CultureInfo.InvariantCulture, "Dip to {0} % for {1} s", dip.DipToUnom, dip.TimeDips), dip.Repeat, dip.Delay, () =>
-                            RunList(new[] { voltage, level, voltage }, new[] { "MAX", "MAX", "MAX" }, null, null, new[] { 0.01, Math.Max(0.001, dip.TimeDips), 0.01 }, 1));
+                        var times = new[] { 0.01, Math.Max(0.001, dip.TimeDips), 0.01 };
+                        // Math.Max runs a row once even when its Repeat is 0 or negative.
+                        steps.Add(new PlannedStep
+                        {
+                            Text = string.Format(CultureInfo.InvariantCulture, "Dip to {0} % for {1} s", dip.DipToUnom, dip.TimeDips),
+                            Repeats = Math.Max(1, dip.Repeat), Delay = dip.Delay, PlaySeconds = times.Sum(),
+                            Play = () => RunList(new[] { voltage, level, voltage }, new[] { "MAX", "MAX", "MAX" }, null, null, times, 1)
+                        });
                     }
                 }
                 if (isVars)
@@ -270,29 +318,47 @@
                         // 40.8, 40.8 and 48 V. Slew turns Falls and Rise into the slew entries of
                         // the falling and rising points, and every time is at least 0.01 s.
                         double level = voltage * variation.VarToUnom / 100;
-                        RunRepeated(string.Format(CultureInfo.InvariantCulture, "Variation to {0} %", variation.VarToUnom), variation.Repeat, variation.Delay, () =>
-                            RunList(new[] { voltage, level, level, voltage },
-                                new[] { "MAX", Slew(voltage, level, variation.Falls), "MAX", Slew(level, voltage, variation.Rise) },
-                                null, null,
-                                new[] { 0.01, Math.Max(0.01, variation.Falls), Math.Max(0.01, variation.Holds), Math.Max(0.01, variation.Rise) }, 1));
+                        var slews = new[] { "MAX", Slew(voltage, level, variation.Falls), "MAX", Slew(level, voltage, variation.Rise) };
+                        var times = new[] { 0.01, Math.Max(0.01, variation.Falls), Math.Max(0.01, variation.Holds), Math.Max(0.01, variation.Rise) };
+                        steps.Add(new PlannedStep
+                        {
+                            Text = string.Format(CultureInfo.InvariantCulture, "Variation to {0} %", variation.VarToUnom),
+                            Repeats = Math.Max(1, variation.Repeat), Delay = variation.Delay, PlaySeconds = times.Sum(),
+                            Play = () => RunList(new[] { voltage, level, level, voltage }, slews, null, null, times, 1)
+                        });
                     }
                 }
             }
-        }
-
-        private void RunRepeated(string stepText, int repeatCount, double delay, Action runStep)
-        {
-            // Math.Max runs a row once even when its Repeat is 0 or negative; CheckAbortOrPause
-            // before each repeat is where abort and pause take effect.
-            for (int repeat = 1; repeat <= Math.Max(1, repeatCount); repeat++)
+            return passes;
+        }
+
+        private string OverallProgress(double elapsedInRepeat)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " ({0} of {1} overall, about {2} left)", startedRepeats, plannedRepeats, FormatDuration(remainingSeconds - elapsedInRepeat));
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Hours are not wrapped into days, so a run of 30 hours reads 30:00:00.
+            long total = (long)Math.Round(Math.Max(0, seconds));
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+
+        private void RunRepeated(PlannedStep step)
+        {
+            // CheckAbortOrPause before each repeat is where abort and pause take effect.
+            for (int repeat = 1; repeat <= step.Repeats; repeat++)
             {
                 CheckAbortOrPause();
-                viewModel.TextProgress = string.Format(CultureInfo.InvariantCulture, "{0}, repeat {1} of {2}", stepText, repeat, repeatCount);
-                AddTestprogressMessage(viewModel.TextProgress, TestProgressItemType.Message);
-                runStep();
+                startedRepeats++;
+                string repeatText = string.Format(CultureInfo.InvariantCulture, "{0}, repeat {1} of {2}", step.Text, repeat, step.Repeats);
+                viewModel.TextProgress = repeatText + OverallProgress(0);
+                AddTestprogressMessage(repeatText, TestProgressItemType.Message);
+                step.Play();
                 // The delay follows every repeat, the last one too, so consecutive rows are also
                 // spaced by Delay seconds.
-                WaitSeconds(delay, (second, total) => viewModel.TextProgress = string.Format(CultureInfo.InvariantCulture, "Waiting {0} of {1} s", second, total));
+                WaitSeconds(step.Delay, (second, total) => viewModel.TextProgress = string.Format(CultureInfo.InvariantCulture, "Waiting {0} of {1} s", second, total) + OverallProgress(step.PlaySeconds + second));
+                remainingSeconds -= step.SecondsPerRepeat;
             }
         }
 
